The login view decides when web links leave for the external browser, and it gets this wrong in three situations. If the first page fails to load, that counts as loaded, so a retry is pushed out to the browser. If the view is set up more than once, one tapped link is handled several times. Once the login page has loaded, a derived view cannot show a login page in place again.

Redirecting should start only after a successful load, and each link should be handled once. Derived views should be able to call LoadLoginPage(string url) to load a login page inside the view again.

The view has two phases. While the login page loads, navigation stays inside the web view; afterwards http and https links go to the external browser. Today the phase is never written down anywhere. It is implied by which handler is attached: Init attaches _webview_Navigated, and that handler detaches itself and attaches _webview_Navigating. All three problems come from using subscriptions as state.

The first is that _webview_Navigated never looks at its event arguments. WebNavigatedEventArgs carries a Result that can be Success, Cancel, Timeout or Failure, and the handler swaps for any of them. Take a first load on a dead connection, which ends with Failure. Under the present lines the Navigating handler is attached at that moment, so the next attempt at the same https login address meets the "http" prefix test and is treated as an outgoing link. The user never gets the login page inside the view, although nothing has loaded yet.

The second is repetition. The header says the hook is made whenever a child is added, and Init is also protected, so a derived class can call it. Each run adds another Navigated subscription with no check. Suppose Init runs twice on the same web view before the page arrives. The single Navigated event then calls the handler twice, each call removes one subscription and adds one Navigating subscription, and two of those remain. One tap on a link goes through the redirect code twice, which probably opens the browser twice.

The third is that the swap only goes one way. After the first page there is no route back to in-place loading, so a derived view that assigns a new https Source is probably intercepted like any tapped link, since the platform renderers generally raise Navigating for assigned sources as well. LoginPageView derives from this class, and a retry or a return to the login form is a natural thing for such a view to want.

I want the phase to be an explicit boolean, with both handlers attached for as long as the web view is in use. _webview_Navigated sets the flag only when Result is Success, and _webview_Navigating acts only when the flag is set and the address starts with "http". With the failed first load, the flag stays false, the retry passes the test untouched and loads in place, and its own Success turns redirecting on. With a first load that succeeds, the flag becomes true at the same event where the swap happens today, so the ordinary case behaves as before.

I could keep the swap and add a Result check to it, but that leaves the duplicates, and going back to in-place loading would mean undoing an unknown number of subscriptions. Removing a handler before adding it would be enough for repeated calls on one web view, yet it says nothing about whether that view has already finished its login page. A remembered web view plus a flag answers both questions directly.

The attaching therefore moves into one helper that remembers which web view it hooked. A second call with the same view returns immediately and leaves the flag alone, so running Init twice gives one subscription of each kind and one pass through the redirect code per tap. If the content is replaced by a different web view, the helper attaches to the new one, detaches from the old one and clears the flag, because the new view has not shown its login page yet.

The order inside that helper matters when no web view can be found. Today the += on a null reference throws inside the try in Init. I keep that: the early return requires a remembered view that is not null, so a null argument reaches the first += and throws the same kind of exception in the same try. Attaching to the new view before detaching the old one also means such a failure leaves the remembered view and the flag unchanged.

LoadLoginPage makes sure the current web view is hooked, clears the flag, and only then assigns Source, since the platform may raise Navigating during the assignment. It creates a fresh UrlWebViewSource each time. Reusing the same source object would count as no property change and start no load, which would make a retry of the same address do nothing. I make it protected, because starting the login page is the derived view's business and Init already has that visibility. If the web view is missing, the call throws to the derived view, which is reasonable for an explicit request.

Two limits remain. Some platforms may report Failure when only an image or script on the page fails; redirecting would then wait for the next successful load, and that should be checked on a device. Also, if LoadLoginPage is called while an earlier page is still loading, a late Success from that page could set the flag early. Matching addresses would not be a safe cure, because login pages commonly redirect, so I accept that case.

A test should pin down the phase changes by sending navigation events to a view with a web view in it. After Failure, an https navigation is not cancelled; after Success, it is. After running Init twice and one Success, a link reaches the browser call once. After LoadLoginPage, an https navigation is let through until the next Success. An address that does not start with "http" is left alone in every phase. The header comment describes the old swap, so it has to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
  * Base view for login screens that reads its logo, web view and URL label from elements named in
- * the derived view's markup. Whenever a child is added, it hooks the web view's Navigated event.
- * After the first page finishes loading, it swaps to a Navigating handler. That handler sends http
- * and https links to the external browser instead of loading them in place.
+ * the derived view's markup. Whenever a child is added, it makes sure the web view's navigation
+ * events are hooked, once per web view. Until the login page has loaded successfully, every
+ * navigation stays inside the view. After that, http and https links are sent to the external
+ * browser instead of being loaded in place. Derived views can call LoadLoginPage to show a login
+ * page in place again.
  */
 using AppCommon.Controls;
 using System;
@@ -15,6 +17,12 @@
 {
 	public abstract class LoginPageViewBase : ContentView
 	{
+		// The web view whose navigation events are hooked, or null before the first one is found.
+		private WebView _hookedWebView;
+
+		// False while the login page is still to be loaded; web links are redirected only when true.
+		private bool _loginPageLoaded;
+
 		public Image Logo
 		{
 			get
@@ -54,7 +62,7 @@
         {
             try
             {
-                WebView.Navigated += _webview_Navigated;
+                HookWebView(WebView);
 
                 WebView.ScaleTo(1.0, 250);
             }
@@ -66,15 +74,18 @@
 
         private void _webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // Unhooking here lets the initial load finish inside the view, and only later
-            // navigations are intercepted.
-            WebView.Navigated -= _webview_Navigated;
-            WebView.Navigating += _webview_Navigating;
+            // A failed, timed out or cancelled load does not count, so that a retry of the
+            // login page still happens inside the view.
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _loginPageLoaded = true;
+            }
         }
 
         private void _webview_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("http"))
+            // Until the login page has loaded, its own navigations must stay in place.
+            if (_loginPageLoaded && e.Url.StartsWith("http"))
             {
                 try
                 {
@@ -90,6 +101,40 @@
             }
         }
 
+        // Loads a login page inside the view, even if an earlier one has already been loaded.
+        // Links are sent to the external browser again once this page has loaded successfully.
+        protected void LoadLoginPage(string url)
+        {
+            HookWebView(WebView);
+
+            // Cleared before Source is set, because setting it may raise Navigating at once.
+            _loginPageLoaded = false;
+
+            // A new source object each time makes loading the same address again a real change.
+            WebView.Source = new UrlWebViewSource { Url = url };
+        }
+
+        // Hooks the navigation events of the given web view once, and lets go of the previous one.
+        private void HookWebView(WebView view)
+        {
+            if (_hookedWebView != null && _hookedWebView == view)
+            {
+                return;
+            }
+
+            view.Navigated += _webview_Navigated;
+            view.Navigating += _webview_Navigating;
+
+            if (_hookedWebView != null)
+            {
+                _hookedWebView.Navigated -= _webview_Navigated;
+                _hookedWebView.Navigating -= _webview_Navigating;
+            }
+
+            _hookedWebView = view;
+            _loginPageLoaded = false;
+        }
+
         void OnShowLogClicked(object sender, EventArgs e)
         {
             // The same log text is shown in the alert and copied to the clipboard.
